The PER610 and channel-range tests each check only a thin slice of the rules they describe. The time theory does not try a comma-only input, a whole number of seconds of a minute or more, or the edge values themselves. The refusal test tries a single bad string. The firmware time limits are checked on one side only. The address theory never tries 0 on a PED202, never tries two bad channels at once, and never re-checks a fixed unit. Copying onto a connected unit is only checked when it fails. These cases should be pinned down so that a regression cannot slip past unnoticed.

The test class guards the rules that the project and tree jobs depend on. Its comments and doc comment state those rules more broadly than the rows actually check them. I want to close the distance between what the comments promise and what the assertions check. I do not want to change any existing expectation. Every new case has to follow from a rule the file already states or from a value it already uses. I do not want to guess at thresholds the file never mentions.

Start with the time theory, Per610TimesAreParsedClampedAndFormatted. Its doc comment says the text may be h:m:s, m:s or plain seconds, with '.' or ',' as the decimal mark. It also says 13 h is clamped to 46740 s and 20 min on 1.10 to 999.9 s. The rows use '.' once, in "1:30.5". They use ',' only inside a full h:m:s string, "2:0:0,0". No row gives an m:s string with a comma. None gives plain seconds of a minute or more, so nobody checks that the output rolls 60 s into "1:0,0". The clamps are only reached from well above: 13 h and 20 min. Nothing checks that the limit value itself, 12:59:0 or 999,9, passes through unchanged. Nothing checks that 1000 s, the first value over the 1.10 limit, is cut down.

The new rows follow from the stated rules and the outputs already in the file. "1:30,5" must give the same 90.5 s as "1:30.5". "0:59.9" gives 59.9 s and is shown as "59,9", in the same way that 45 is shown as "45,0" with no minute part. "60" is plain seconds and must come out as "1:0,0", because 90.5 s is shown as "1:30,5". "1:0:0" gives 3600 s shown as "1:0:0,0", following the "2:0:0,0" row. "12:59:0" on 1.11 must stay at 46740 s. On 1.10, "999,9" must stay at 999.9 s, and "1000" must be clamped to 999.9 s and shown as "16:39,9".

Take one example in detail. Today, "20:0" on 1.10 is the only row that touches the short limit. It says 1200 s becomes 999.9 s. It cannot tell a clamp at 999.9 apart from a clamp that fires only far above it. The new "1000" row must give TimeSpan.FromSeconds(999.9) and "16:39,9". The "999,9" row must give the same pair without any clamping. Together they fix the edge to within a tenth of a second.

The refusal test, Per610TimeThatIsNoNumberIsRefused, is a Fact with the one string "1:x". Its bad part sits in the seconds position only. A parser could split on ':' and validate only the last field. It would pass that test and still accept "x:30" or fail in some other way on "1:2:x". I am turning the Fact into a Theory that keeps "1:x". It adds a plain word, "abc", a bad minute field, "x:30", and a bad seconds field in h:m:s form, "1:2:x". Each must still throw FormatException with Default.errorMustBeANumber as its message. Keeping the old string as the first row keeps the old check intact.

In FirmwareGates, the opening comment claims that each gate is tested on both sides of its threshold. That holds for RunDC and Pulse. It does not hold for isCapableOfTime. There, 1.10 is only shown refusing 1000, 1.11 only accepting 46740, and 2.0 only refusing 46741. I add the missing sides, each drawn from a value the file already uses. The 1.10 unit accepts 999, because the clamp test says 1.10 keeps up to 999.9 s. The 1.11 unit accepts 1000, because the 1.10 limit must not apply any more. The 1.11 unit also refuses 46741, and 2.0 accepts 46740, because the comment treats 12 h 59 min as the limit from 1.11 onward. I leave the dimmer button gates and Fluorescent alone. The file never states their thresholds, and I would only be guessing at the other side.

In CheckUnitKeepsChannelAddressesInRange, PER610 is tried with 0, but PED202 is not. PED202 is also never shown accepting 1, the lowest valid address. Every channel is first set to address 1, and the theory expects valid for the in-range rows. So 1 is in range and duplicate addresses are allowed. A row with address 1 for each type is therefore safe, and it pins the bottom of the range. A PED202 row with 0 pins the refusal side. The comment inside the method lists the accepted and refused values, so I update it to name the lower bound for both types.

The address theory also leaves two behaviours untested. The comment says each message ends with a newline, which suggests messages are joined when several channels fail. Yet every row has at most one bad channel, at index 1. A checkUnit that stops at the first bad channel would pass. So would one that always reports index 1. I add a Fact on a PER610 unit on 2.0. It puts 0 at index 0 and 97 at index 2 and expects two messages in channel order. The first is AddressOutOfRangeDimmer2 formatted with 1 and 0, and the second is the same format with 3 and 97, each followed by Environment.NewLine. I take the formatting from the existing assertion rather than inventing a new text. PER610 has at least four channels, since the copy test writes to ChannelsPer610[3], so index 2 exists.

The same Fact then resets both addresses to 1 and calls checkUnit again. It expects true and an empty errorMessage. That catches a checkUnit that appends to a stale message instead of starting fresh, which would leave a tree node flagged after the user has fixed it. The reset is probably done at the start of checkUnit, but that still has to be confirmed. The test states the behaviour either way.

The copy test shows the offline case taking firmware, label and channel settings. It also shows a connected 1.09 unit refusing a Pulse source and keeping "1.09". The comment says a connected unit keeps its own firmware, but only the failing path shows that. A copyTo that wrongly overwrote the firmware before validating, or that took the source's firmware whenever copying succeeds, would not be caught. I add a connected PER610 on 1.10, which has Pulse according to FirmwareGates. It copies the same source and must end with "1.10", "Source", Pulse and 12.5 s on channel 3. The 12.5 s time is under the 1.10 limit of 999.9 s, so the copy should not trip the time check.

The dimmer half has the same gap. A connected PED202 on 1.0 refuses the Fluorescent source, but no connected dimmer is shown accepting it. FirmwareGates says PED202 on 1.03 has Fluorescent. So a connected PED202 on 1.03 copies from the fluorescent unit, ends with Fluorescent on channel 1, and still reports "1.03". Both additions rest on gates the file already asserts, so they do not depend on guessed thresholds.

I considered adding more firmware characters to ZarFirmwareDigitOfDimmers. The mapping differs by type, though: 'A' gives 2.1 on a dimmer while 'B' gives 1.18 on a PER610. The file gives no rule from which another row would follow. I would be encoding a guess, so that theory stays as it is.

Nothing here changes an existing assertion or its expected value. The refusal test keeps its name and its "1:x" case. The address theory keeps its rows, and the comments I touch are only widened to cover the new rows. Every call is either already in the file or an xUnit attribute already in use. No new import is needed.

@@ -116,10 +116,14 @@
             Assert.True(unit(UnitTypeEnum.PED202, "1.06").hasFunctionOneButton());
             Assert.False(unit(UnitTypeEnum.PED108, "2.0").hasFunctionOneButton());
             Assert.True(unit(UnitTypeEnum.PED202, "1.03").hasFunctionFluorescent());
-            // isCapableOfTime takes seconds. 1.10 refuses 1000 s, 1.11 accepts 46740 s (12 h 59
-            // min), and 2.0 refuses 46741.
+            // isCapableOfTime takes seconds. 1.10 accepts 999 s and refuses 1000 s; from 1.11 the
+            // limit is 46740 s (12 h 59 min), so 1.11 and 2.0 accept 46740 and refuse 46741.
+            Assert.True(unit(UnitTypeEnum.PER610, "1.10").isCapableOfTime(999));
             Assert.False(unit(UnitTypeEnum.PER610, "1.10").isCapableOfTime(1000));
+            Assert.True(unit(UnitTypeEnum.PER610, "1.11").isCapableOfTime(1000));
             Assert.True(unit(UnitTypeEnum.PER610, "1.11").isCapableOfTime(46740));
+            Assert.False(unit(UnitTypeEnum.PER610, "1.11").isCapableOfTime(46741));
+            Assert.True(unit(UnitTypeEnum.PER610, "2.0").isCapableOfTime(46740));
             Assert.False(unit(UnitTypeEnum.PER610, "2.0").isCapableOfTime(46741));
             Assert.True(unit(UnitTypeEnum.PEF150, "2.0").isCapableOfOnlineMode());
             UnitAbstract old = unit(UnitTypeEnum.PEF150, "1.9");
@@ -131,15 +135,24 @@
 
         /// <summary>
         /// Text may be h:m:s, m:s or plain seconds, with '.' or ',' as the decimal mark, and empty
-        /// text means 0. The output uses a comma and one decimal. 13 h is clamped to 12:59:0,0
-        /// (46740 s). On 1.10, 20 min is clamped to 999.9 s, shown as 16:39,9.
+        /// text means 0. The output uses a comma and one decimal, and plain seconds of a minute or
+        /// more are shown as m:s. 13 h is clamped to 12:59:0,0 (46740 s), while 12:59:0 itself
+        /// passes. On 1.10, 20 min and 1000 s are clamped to 999.9 s, shown as 16:39,9, while
+        /// 999,9 itself passes.
         /// </summary>
         [Theory]
         [InlineData("1:30.5", "1.11", 90.5, "1:30,5")]
+        [InlineData("1:30,5", "1.11", 90.5, "1:30,5")]
+        [InlineData("0:59.9", "1.11", 59.9, "59,9")]
         [InlineData("45", "1.11", 45, "45,0")]
+        [InlineData("60", "1.11", 60, "1:0,0")]
         [InlineData("", "1.11", 0, "0,0")]
+        [InlineData("1:0:0", "1.11", 3600, "1:0:0,0")]
         [InlineData("2:0:0,0", "1.11", 7200, "2:0:0,0")]
+        [InlineData("12:59:0", "1.11", 46740, "12:59:0,0")]
         [InlineData("13:0:0", "1.11", 46740, "12:59:0,0")]
+        [InlineData("999,9", "1.10", 999.9, "16:39,9")]
+        [InlineData("1000", "1.10", 999.9, "16:39,9")]
         [InlineData("20:0", "1.10", 999.9, "16:39,9")]
         public void Per610TimesAreParsedClampedAndFormatted(string text, string firmware, double seconds, string shown)
         {
@@ -148,25 +161,32 @@
             Assert.Equal(shown, UnitPER610.timeSpanToString(time));
         }
 
-        [Fact]
-        public void Per610TimeThatIsNoNumberIsRefused()
+        [Theory]
+        [InlineData("1:x")]
+        [InlineData("abc")]
+        [InlineData("x:30")]
+        [InlineData("1:2:x")]
+        public void Per610TimeThatIsNoNumberIsRefused(string text)
         {
             // Text that is not a number throws FormatException carrying the errorMustBeANumber
-            // text as its message.
-            FormatException e = Assert.Throws<FormatException>(() => ((UnitPER610)unit(UnitTypeEnum.PER610, "2.0")).stringToTimespan("1:x"));
+            // text as its message, whether the bad part is the hours, minutes or seconds field.
+            FormatException e = Assert.Throws<FormatException>(() => ((UnitPER610)unit(UnitTypeEnum.PER610, "2.0")).stringToTimespan(text));
             Assert.Equal(Default.errorMustBeANumber, e.Message);
         }
 
         [Theory]
+        [InlineData(UnitTypeEnum.PED202, 1, true)]
         [InlineData(UnitTypeEnum.PED202, 32, true)]
         [InlineData(UnitTypeEnum.PED202, 33, false)]
+        [InlineData(UnitTypeEnum.PED202, 0, false)]
+        [InlineData(UnitTypeEnum.PER610, 1, true)]
         [InlineData(UnitTypeEnum.PER610, 96, true)]
         [InlineData(UnitTypeEnum.PER610, 97, false)]
         [InlineData(UnitTypeEnum.PER610, 0, false)]
         public void CheckUnitKeepsChannelAddressesInRange(UnitTypeEnum type, int address, bool valid)
         {
             // Every channel is first set to address 1, so only index 1 can be out of range. PED202
-            // accepts 32 but not 33, and PER610 accepts 96 but refuses 97 and 0.
+            // accepts 1 to 32 and refuses 0 and 33, and PER610 accepts 1 to 96 and refuses 0 and 97.
             UnitAbstract u = unit(type, "2.0");
             foreach (IChannel ch in u.Channels) ch.Address = 1;
             u.Channels[1].Address = address;
@@ -177,6 +197,25 @@
         }
 
         [Fact]
+        public void CheckUnitReportsEveryChannelOutOfRangeAndForgetsFixedOnes()
+        {
+            // Two bad channels give two messages in channel order, each ending with a newline.
+            UnitAbstract u = unit(UnitTypeEnum.PER610, "2.0");
+            foreach (IChannel ch in u.Channels) ch.Address = 1;
+            u.Channels[0].Address = 0;
+            u.Channels[2].Address = 97;
+            Assert.False(u.checkUnit());
+            Assert.Equal(string.Format(Exceptions.AddressOutOfRangeDimmer2, 1, 0) + Environment.NewLine
+                + string.Format(Exceptions.AddressOutOfRangeDimmer2, 3, 97) + Environment.NewLine, u.errorMessage);
+
+            // Once the addresses are fixed, a new check passes and leaves no old message behind.
+            u.Channels[0].Address = 1;
+            u.Channels[2].Address = 1;
+            Assert.True(u.checkUnit());
+            Assert.Equal(string.Empty, u.errorMessage);
+        }
+
+        [Fact]
         public void CopyBetweenUnitsKeepsAConnectedUnitsFirmwareAndItsLimits()
         {
             UnitPER610 source = (UnitPER610)unit(UnitTypeEnum.PER610, "2.0");
@@ -197,6 +236,14 @@
             connected.Connected = true;
             Assert.Throws<NotSupportedException>(() => connected.copyTo(source));
             Assert.Equal("1.09", connected.Firmware);
+
+            // A connected unit whose firmware has Pulse takes the settings and still reports its
+            // own firmware. 12.5 s is within the 1.10 limit.
+            UnitPER610 capable = (UnitPER610)unit(UnitTypeEnum.PER610, "1.10");
+            capable.Connected = true;
+            capable.copyTo(source);
+            Assert.Equal(new object[] { "1.10", "Source", PERChannelFunction.Pulse, TimeSpan.FromSeconds(12.5) },
+                new object[] { capable.Firmware, capable.Label, capable.ChannelsPer610[3].channelFunction, capable.ChannelsPer610[3].time });
 
             UnitDimmerAbstract dimmer = (UnitDimmerAbstract)unit(UnitTypeEnum.PED202, "1.0");
             dimmer.Connected = true;
@@ -206,6 +253,14 @@
             // between different unit types throws InvalidOperationException.
             Assert.Throws<NotSupportedException>(() => dimmer.copyTo(fluorescent));
             Assert.Throws<InvalidOperationException>(() => dimmer.copyTo(unit(UnitTypeEnum.PED108, "2.0")));
+
+            // A connected PED202 on 1.03 has Fluorescent, so it takes the same source and keeps
+            // its own firmware.
+            UnitDimmerAbstract fluorescentCapable = (UnitDimmerAbstract)unit(UnitTypeEnum.PED202, "1.03");
+            fluorescentCapable.Connected = true;
+            fluorescentCapable.copyTo(fluorescent);
+            Assert.Equal(DimmerChannelFunction.Fluorescent, fluorescentCapable.ChannelsDimmer[1].channelFunction);
+            Assert.Equal("1.03", fluorescentCapable.Firmware);
 
             UnitPEF150 withBallasts = (UnitPEF150)unit(UnitTypeEnum.PEF150, "2.0");
             withBallasts.ballasts.Add(new Ballast(3));
